When an order has no note, the note boxes under the order list say how much may be entered: 400 characters for 内部便签, 300 for 客服备注 and 其他备注. The same three notes can also be edited directly in the order list, and there nothing holds the user to those limits. A note that is too long goes in without any sign that it breaks the rule shown elsewhere on the screen. Typing in those list cells should stop at the same limits as the boxes announce. Other columns, and the hint wording, should stay as they are.

The order list lets the user edit three notes in place: 客服备注, 内部便签 and 其他备注. In the column switch they sit in one group with 买家地址, and all four receive the shared editor re with AllowEdit set to true. That editor is a RepositoryItemMemoEditExt that is given a View and a LinesCount of 1 where it is created, and no maximum length. So the list cell accepts a note of any size.

The hint texts in the note boxes tell a different story. For an empty note, memo_innerMark shows 最多允许输入400个字符, while memo_customerService and memo_otherMark show the same sentence with 300. The limits therefore exist in the program only as digits inside three display strings, and the column setup has nothing to refer to. That is the cause of the gap: the rule is written down as text for the user, not as a value the code can apply.

Take an internal note of 450 characters typed into the 内部便签 cell. Under the present lines re takes all 450, although the box for the same note promises a maximum of 400. With a limit on the cell's editor, input stops after the 400th character. A 客服备注 entry of 320 characters goes in whole today and stops at 300 afterwards. An entry of 120 characters in either cell behaves the same before and after.

The shortest route would be to set MaxLength on re itself. I reject that because re is shared: the comment above its creation says that a change to it affects every column that uses it. 买家地址 would then inherit a note limit that nobody has stated for it, and so would the other text columns. One shared editor also cannot hold both 400 and 300. Each note column needs an editor of its own, so a small method, CreateNoteEditor, builds one with the same View and the same single line as re and adds the maximum length. 买家地址 stays on re.

Another option is to check the length when the cell is validated and refuse the value with an error. That lets the user write a long note first and complain only afterwards, and it needs a new message and a decision about what happens to the rejected text. A limit in the editor is simpler and matches the hint, which speaks of what may be entered. MaxLength is the ordinary DevExpress text editor property for this. RepositoryItemMemoEditExt presumably inherits it, since it is used here as a memo editor with LinesCount.

The numbers should live in one place. I introduce three constants, one per note, and let both the column editors and the hints read them. The customer service and other notes share the value 300 today, but they are separate notes with separate boxes, so separate names keep a later change to one from moving the other by accident. The hint goes through GetNoteHint, which formats the same sentence around the number. For 400 it gives 最多允许输入400个字符 and for 300 it gives 最多允许输入300个字符, character for character what is assigned now. That matters because other code may well compare a box's text with the hint to tell an empty note from a real one.

Notes that are already longer than the limit need some thought. MaxLength restricts what a user enters; it is not a rule about values that come from the data source. An old internal note of 500 characters should therefore still appear in full, and opening its cell should not shorten it by itself. The user can delete from it but not add to it until it is below 400. I would not trim stored notes here, because that would lose text without asking. Pasting should be cut at the limit as in any text box, which is worth one manual try in the grid.

The surrounding behaviour stays put. The three columns keep AllowEdit set to true, and the boxes keep their grey italic styling for the hint. SetOrderRowStyle is called from the grid binding code and gv_orderList_RowCellClick is also called with null event arguments; neither signature changes, so those calls work as before. Whether the note boxes themselves enforce the limits they announce still has to be checked, and I leave them alone because the gap in question is in the list.

A test should pin down the editors after the order columns have been set up: the ColumnEdit of 内部便签 has a MaxLength of 400, those of 客服备注 and 其他备注 have 300, and 买家地址 still uses the shared editor with no limit of its own. Checking that the three editors show a single line guards against rows changing height.

A second check belongs to the hints. Clicking an order whose three notes are empty should put exactly the present sentences into the three boxes, with 400 in the first and 300 in the other two. Typing 401 characters into an 内部便签 cell and finding 400 of them there covers the part the user actually feels.

@@ -185,6 +185,29 @@
 
         #region 设置行的显示效果
 
+        // Length limits of the three order notes, in characters. The list cells and the hints in
+        // the note boxes both read them, so the limit shown is also the limit applied.
+        private const int InnerMarkMaxLength = 400;
+        private const int CustomerServiceMaxLength = 300;
+        private const int OtherMarkMaxLength = 300;
+
+        // Builds a single-line memo editor for one note column of the order list. Only typing is
+        // limited; a longer note that is already stored is still shown in full.
+        private RepositoryItemMemoEditExt CreateNoteEditor(int maxLength)
+        {
+            RepositoryItemMemoEditExt noteEdit = new RepositoryItemMemoEditExt();
+            noteEdit.View = gv_orderList;
+            noteEdit.LinesCount = 1;
+            noteEdit.MaxLength = maxLength;
+            return noteEdit;
+        }
+
+        // The hint that stands in a note box while the order has no such note.
+        private string GetNoteHint(int maxLength)
+        {
+            return string.Format("最多允许输入{0}个字符", maxLength);
+        }
+
         private void SetOrderRowStyle()
         {
             DataTable dt = gc_orderList.DataSource as DataTable;
@@ -194,7 +217,8 @@
             {
 
                 // One shared single-line memo editor is reused by many text columns, so a change
-                // to it affects all of them.
+                // to it affects all of them. The three note columns have length limits and get
+                // editors of their own from CreateNoteEditor.
                 RepositoryItemMemoEditExt re = new RepositoryItemMemoEditExt ();
                 re.View = gv_orderList;
                 re.LinesCount = 1;
@@ -292,9 +316,18 @@
                             gc.ColumnEdit = linkUrl;
                             break;    
                         case "客服备注":
+                            gc.ColumnEdit = CreateNoteEditor(CustomerServiceMaxLength);
+                            gc.OptionsColumn.AllowEdit = true;
+                            break;
+                        case "内部便签":
+                            gc.ColumnEdit = CreateNoteEditor(InnerMarkMaxLength);
+                            gc.OptionsColumn.AllowEdit = true;
+                            break;
+                        case "其他备注":
+                            gc.ColumnEdit = CreateNoteEditor(OtherMarkMaxLength);
+                            gc.OptionsColumn.AllowEdit = true;
+                            break;
                         case "买家地址":
-                        case "内部便签":
-                        case "其他备注":
                             gc.ColumnEdit = re;
                             gc.OptionsColumn.AllowEdit = true;
                             break;
@@ -418,7 +451,7 @@
             }
             else
             {
-                memo_innerMark.Text = "最多允许输入400个字符";
+                memo_innerMark.Text = GetNoteHint(InnerMarkMaxLength);
                 memo_innerMark.ForeColor = Color.Gray;
                 memo_innerMark.Font = new Font("宋体", 9F, FontStyle.Italic);
             }
@@ -430,7 +463,7 @@
             }
             else
             {
-                memo_customerService.Text = "最多允许输入300个字符";
+                memo_customerService.Text = GetNoteHint(CustomerServiceMaxLength);
                 memo_customerService.ForeColor = Color.Gray;
                 memo_customerService.Font = new Font("宋体", 9F, FontStyle.Italic);
             }
@@ -442,7 +475,7 @@
             }
             else
             {
-                memo_otherMark.Text = "最多允许输入300个字符";
+                memo_otherMark.Text = GetNoteHint(OtherMarkMaxLength);
                 memo_otherMark.ForeColor = Color.Gray;
                 memo_otherMark.Font = new Font("宋体", 9F, FontStyle.Italic);
 
